Assigning LabelType, ConvertHtml, BorderRadius, BorderWidth or OutlineColor on a BrarerelLabel announces the change twice: once with the property's name and once more with a null name. Listeners commonly read a null name as "everything changed", so one small assignment can refresh every binding that uses the label as its source, and a restyle can do so several times over. Each real change should raise exactly one notification, carrying the right property name. Assigning the current value should stay silent, and a new LabelType should still restyle the label once. Subscribers will no longer receive the null-named notification.

All five CLR setters have the same shape: compare with the current value, return if nothing changed, call SetValue, then call OnPropertyChanged with no argument. The last step looks like ordinary view-model habit, where the setter has to announce the change itself. This is a bindable object, though, and SetValue already raises a change notification with the name the property was registered under whenever the stored value differs. So the closing call is redundant at best, and I need to see what it actually sends.

It sends null. The class overrides OnPropertyChanged and declares the parameter as a plain string propertyName = null. In Xamarin.Forms the base method marks that parameter with CallerMemberName, but the attribute does not carry over to an override. When a call omits the argument, the compiler takes the default from the most derived declaration it finds for the static type, which here is this override. So the BorderWidth setter does not pass "BorderWidth"; it passes null, and the override hands that straight to the base, which raises PropertyChanged with a null name.

A null name is not harmless. By convention it means that any property may have changed, and a Xamarin.Forms binding whose source is this label re-evaluates on it whatever its path is. Code that switches on the name sees an event it cannot attribute to anything. Neither outcome is what the setter means to say.

Take a label whose BorderWidth is 0 and assign 2. Today the comparison fails, SetValue stores 2 and raises "BorderWidth", and then the parameterless call raises null: two notifications, the second one meaning everything. With the new setter, the stored 0 and the incoming 2 differ, SetValue stores 2 and raises "BorderWidth", and nothing follows. Assigning 2 again raises nothing either before or after.

A LabelType change multiplies this. The header says Initialize copies border values from the preset whenever LabelType changes, and it probably does so through these same CLR setters. Moving from P to PinkH1 through the property therefore gives "LabelType", then a named and a null notification for each border value that differs in the preset, then a final null from the LabelType setter itself. Afterwards it should be "LabelType" plus one named notification for each value that really changed. Views such as the job details one set LabelTypeProperty through SetValue directly, which avoids the last null but not the ones raised during the restyle.

The tempting small fix is to add CallerMemberName to the override and stop there. That would make things worse in one respect. The LabelType setter would then raise "LabelType" twice, once from SetValue and once from its own call, and since the override restyles on that name, Initialize would run twice for each assignment. At the moment the missing attribute hides that second run. The redundant calls have to go first; the attribute is only safe once they are gone.

I still want the attribute, because the override remains a trap without it. OfflineBanner derives from this label, and any parameterless call written there or added here later would quietly send null again. With the attribute on the override such a call reports the member it is made from, which is what anyone used to the framework expects. It costs one using directive for System.Runtime.CompilerServices, and callers that pass a name explicitly see no difference.

The other shortcut is to drop the comparison as well and let each setter be a bare SetValue, since the framework raises nothing for an equal value anyway. I don't want that, because an equal write is not a complete no-op. SetValue marks the property as set locally and removes a one-way binding or dynamic resource on it. Initialize runs at construction, so a preset border width equal to the default would be written onto every label as a local value, and a style that sets the same property would then probably lose to it. The early return prevents this, so it has to stay.

That leaves five setters that must all follow the same rule: skip equal values, write otherwise, announce nothing by hand. Five copies of a rule whose reasons are not obvious is how the stray call spread in the first place, so I put it in one private method, SetIfChanged, with the reasons beside it. The setters become a single expression each. The getters and the types and names of the properties stay as they are, so object initialisers and SetValue calls elsewhere compile and behave as before.

The comparison needs a little care because the shared method works on object. GetValue returns a boxed value and the incoming one is boxed too, so the == operator would compare references and always find them different. The static Equals(object, object) calls the value's own Equals, which compares contents for the LabelType enum, for bool and int, and for Color by its components. That matches what the setters do today, including OutlineColor, which already uses Equals. The remark about Color moves to the shared method, and the header sentence about the setters is reworded to fit.

The one visible difference is the missing null notification. A custom renderer or subscriber that happened to depend on it as a catch-all would stop being woken, and that is worth checking for ConvertHtml in particular, since something outside this class probably acts on it. Such a listener still gets "ConvertHtml" by name from SetValue, so only one that tests for null would be affected.

A test should subscribe to PropertyChanged, assign a different value to each of the five properties in turn, and assert that the assigned name appears exactly once and that no null name ever arrives. It should repeat each assignment and expect silence. For LabelType it should also check that switching to another preset applies that preset's border values, both through the property and through SetValue with LabelTypeProperty. A last case worth pinning is a style that sets BorderWidth on a label whose preset leaves it at the default, because that protects the early return from being tidied away.

@@ -2,9 +2,10 @@
  * Styles a Xamarin.Forms label from a TextType preset chosen by the LabelType bindable property,
  * and adds bindable border radius, border width and outline colour values. Initialize copies
  * fonts, colours and border values from the preset. It runs at construction with the P default and
- * again whenever LabelType changes. Each CLR setter returns early on an unchanged value before
- * calling SetValue.
+ * again whenever LabelType changes. Each CLR setter writes through SetIfChanged, which skips an
+ * unchanged value and leaves the change notification to SetValue.
  */
+using System.Runtime.CompilerServices;
 using static JobseekerApp.Model.Enums.Utils;
 using JobseekerApp.Resources;
 using Xamarin.Forms;
@@ -39,69 +40,55 @@
         public LabelType LabelType
         {
             get { return (LabelType)GetValue(LabelTypeProperty); }
-            set
-            {
-                if(LabelType == value)
-                    return;
-                SetValue(LabelTypeProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetIfChanged(LabelTypeProperty, value);
         }
 
         public bool ConvertHtml
         {
             get { return (bool)GetValue(ConvertHtmlProperty); }
-            set
-            {
-                if(ConvertHtml == value)
-                    return;
-                SetValue(ConvertHtmlProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetIfChanged(ConvertHtmlProperty, value);
         }
 
         public int BorderRadius
         {
             get => (int) GetValue(BorderRadiusProperty);
-            set
-            {
-                if(BorderRadius == value)
-                    return;
-                SetValue(BorderRadiusProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetIfChanged(BorderRadiusProperty, value);
         }
 
         public int BorderWidth
         {
             get => (int) GetValue(BorderWidthProperty);
-            set
-            {
-                if(BorderWidth == value)
-                    return;
-                SetValue(BorderWidthProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetIfChanged(BorderWidthProperty, value);
         }
 
         public Color OutlineColor
         {
             get => (Color) GetValue(OutlineColorProperty);
-            set
-            {
-                // Color is a struct, so Equals compares its colour components, not identity.
-                if(OutlineColor.Equals(value))
-                    return;
-                SetValue(OutlineColorProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetIfChanged(OutlineColorProperty, value);
+        }
+
+        /// <summary>
+        /// Shared by the CLR setters. SetValue raises the change notification under the property's
+        /// own name, so nothing is raised here; a second one would restyle twice for LabelType.
+        /// An equal value is not written at all, because SetValue would still mark the property as
+        /// set locally and so shut out a value coming from a style.
+        /// </summary>
+        void SetIfChanged(BindableProperty property, object value)
+        {
+            // Both values are boxed, so == would compare references. Equals compares contents,
+            // for example the colour components of a Color.
+            if(Equals(GetValue(property), value))
+                return;
+            SetValue(property, value);
         }
 
         /// <summary>
         /// Only a LabelType change restyles; the property changes raised by Initialize's own
         /// assignments pass through here without calling it again.
+        /// An override does not inherit CallerMemberName, so it is repeated here; without it a
+        /// call that omits the name would announce a null property.
         /// </summary>
-        protected override void OnPropertyChanged(string propertyName = null)
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
 
